When the make edge corner command decides whether neighbouring edges meet closely enough to form a corner, it uses two fixed limits: how far each line may reach, and how far apart the lines may pass. A vertex that fails either one stays put silently. Let callers set both limits through `MaxExtension` and `MaxGapFactor`, rejecting negative or NaN values with an `ArgumentOutOfRangeException`, and read from `LimitedVertexCount` how many vertices the last run left behind because of them. Undo resets the count to zero. Untouched limits must give today's corners, and the saved form of the command must not change.

The command finds a corner by taking two neighbouring edge lines, asking `IwGeometryUtilities.LineLineClosestPoint` where they come closest, and then judging whether that place is usable. Two tests do the judging. The first rejects the vertex when either line parameter is above 1.0, and the second rejects it when the two closest points are further apart than five times the length of the selected edge. Both numbers are written straight into the conditions, so nobody using the command can influence them.

That matters because the right limits depend on the mesh. The parameters are measured in units of each edge vector, so on a mesh with short cross edges next to a wide gap, a sensible corner can easily lie a little beyond 1.0. On a dense, strongly curved mesh the opposite holds: a gap of nearly five edge lengths is still accepted, and the vertex goes to the midpoint of two points that are not really near each other. One pair of constants cannot suit both.

The second half of the problem is that a rejection leaves no trace. Both branches simply run `continue`, and nothing in them records that a candidate was turned down. Being able to change a limit is of little use if the caller cannot tell whether the limit was what stopped the corner, so I treat the limits and the feedback as one feature.

I want two public properties, `MaxExtension` and `MaxGapFactor`, in the same units the tests already use. The first is a multiple of the neighbouring edge vector and the second a multiple of the selected edge's length. Keeping the units means the conditions keep their shape, including the strict greater-than, so a value exactly on the limit is still accepted. The defaults are 1.0 and 5.0, which makes an unconfigured command judge every candidate as it does now.

Take a pair where the first parameter comes out at 1.4 and the second at 0.8. Today 1.4 is above 1.0, so the loop continues and the vertex does not move. With `MaxExtension` left alone the outcome is the same, except that the vertex now counts as limited. With `MaxExtension` at 1.5 neither parameter exceeds the limit, the two points on the lines are computed, and the decision passes to the gap test.

For the gap, take a selected edge of length 2 and closest points 3 apart. The present test compares 3 with 10 and accepts the pair. With `MaxGapFactor` at 1.0 it compares 3 with 2 and rejects it, so a caller who prefers no corner to a poor one can say so. At the default of 5.0 the comparison is still against 10.

Saving needs care. The class has numbered `PersistedField` members, and I do not want to add a number or touch the contract, because existing documents may depend on that layout. The new fields therefore carry no persistence attribute and are marked `NonSerialized`, which also keeps them out of ordinary .NET field serialization. The cost is that a restored command forgets custom limits and would use the defaults if it were executed again, so the remarks on the properties say so.

Leaving the fields out raises a second question: what they hold after a load. Deserialization can build an object without running its constructor, and a plain double would then be 0, which would reject almost every corner. I store the limits as nullable doubles and let the getters fall back to the default constants. Unset and restored commands then behave alike, and the constructor needs no involvement.

The setters refuse negative numbers and NaN. A NaN limit would be the worst case, since every greater-than comparison with it is false and the test would silently vanish. Writing the check as the negation of `value >= 0.0` catches both at once. Zero is allowed as a very strict setting, and positive infinity is allowed as a deliberate way to lift a limit. I prefer that to a separate switch, which would only add another state to explain.

Counting has one trap. The loop looks at the start vertex of each selected edge, and two selected edges can share a start vertex. One may be rejected while the other yields a corner, and both may be rejected. Incrementing an integer in the two branches would count such a vertex twice, or count one that moved after all. I collect the rejected vertices in a `HashSet` and, after the loop, take out every key of `offsetVertices`. What remains is the number of distinct vertices that the limits kept in place.

The count is deliberately narrow. It covers only vertices for which both lines were found and a limit said no, because those are the ones a looser limit could help. A vertex that never reaches the two tests is not included, and the property's documentation says this, so that zero is not read as proof that every vertex moved. Undo sets the count to zero, since the run it describes no longer applies.

I considered passing the limits through the constructor, but `EdgeAttribute` is already a settable property on the command, and following it leaves construction as it is. I also considered throwing when a vertex is rejected. That would turn a partly successful selection into a failure, whereas today the remaining vertices are still processed, and I want that to stay.

One thing I leave alone is that only large positive parameters are rejected. A parameter of -2 passes at any limit, just as it passes now against 1.0. Bounding it would change results for callers who set nothing. Very loose limits also deserve a check with nearly parallel lines, because I have not established what `LineLineClosestPoint` returns for them.

Tests should pin the defaults first: 1.0, 5.0 and a count of 0 on a new command, with a 1.4 extension leaving the vertex in place and reporting 1. Raising `MaxExtension` to 1.5 on the same mesh should move the vertex and report 0, provided the gap is small. Others should cover a lowered `MaxGapFactor`, a parameter exactly on its limit, two edges sharing a start vertex, the count after undo, and the exception for -1 and NaN in both setters.

@@ -12,6 +12,12 @@
     [PersistedContract("psiw.subcommands.makeedgecornercmd", 1)]
     public class MakeEdgeCornerCmd : SubDCommand
     {
+        /// <summary>The value of <see cref="MaxExtension"/> when none has been set</summary>
+        const double DefaultMaxExtension = 1.0;
+
+        /// <summary>The value of <see cref="MaxGapFactor"/> when none has been set</summary>
+        const double DefaultMaxGapFactor = 5.0;
+
         /// <summary>A contained operation to set a corner behavior so that a sharp vertex will be created at the ends of the crease</summary>
         [PersistedField(2)]
         IwSetEdgesAttributePMO m_setEdgeAttributePMO;
@@ -20,6 +26,46 @@
         /// <value><see cref="EdgeSubDAttr"/></value>
         [field: PersistedField(1)]
         public EdgeSubDAttr EdgeAttribute { get; set; }
+
+        /// <summary>Gets or sets how far along each neighbouring edge line the corner may lie, in units of that
+        /// edge's vector. A vertex is left where it is if either line has to reach further.</summary>
+        /// <value>Zero or more, 1.0 by default. <see cref="double.PositiveInfinity"/> lifts the limit.</value>
+        /// <remarks>Applies to the next execution. It is not saved with the command; a restored command uses the default.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double MaxExtension
+        {
+            get { return m_maxExtension ?? DefaultMaxExtension; }
+            set { m_maxExtension = CheckLimit(value); }
+        }
+
+        /// <summary>Gets or sets how far apart the two neighbouring edge lines may pass each other, as a multiple
+        /// of the length of the selected edge. A vertex is left where it is if the gap is larger.</summary>
+        /// <value>Zero or more, 5.0 by default. <see cref="double.PositiveInfinity"/> lifts the limit.</value>
+        /// <remarks>Applies to the next execution. It is not saved with the command; a restored command uses the default.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double MaxGapFactor
+        {
+            get { return m_maxGapFactor ?? DefaultMaxGapFactor; }
+            set { m_maxGapFactor = CheckLimit(value); }
+        }
+
+        /// <summary>Gets the number of vertices that the last execution left in place because of
+        /// <see cref="MaxExtension"/> or <see cref="MaxGapFactor"/>. Vertices without two neighbouring
+        /// edge lines to extend are not counted. Undo resets it to zero.</summary>
+        [field: NonSerialized]
+        public int LimitedVertexCount { get; private set; }
+
+        /// <summary>Returns the given limit if it is usable, and throws otherwise.</summary>
+        /// <param name="value">The limit to check.</param>
+        private static double CheckLimit(double value)
+        {
+            // written as a negation so that NaN is refused as well
+            if (!(value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or more.");
+            }
+            return value;
+        }
 
       
         /// <summary>The contained command to make a reference constraint to be revoked on a set of border edges prior to moving a 
@@ -30,6 +76,14 @@
         /// <summary>The contained command to continue to move the border points.</summary>
         [PersistedField(4)]
         IwMoveVerticesPMO m_moveVerticesPMO;
+
+        /// <summary>The limit set through <see cref="MaxExtension"/>, or null for the default. Not persisted.</summary>
+        [NonSerialized]
+        double? m_maxExtension;
+
+        /// <summary>The limit set through <see cref="MaxGapFactor"/>, or null for the default. Not persisted.</summary>
+        [NonSerialized]
+        double? m_maxGapFactor;
 
         /// <summary>Initializes a new instance of the <see cref="MakeEdgeCornerCmd" /> class.</summary>
         /// <param name="executive">The executive that created and executed this command.</param>
@@ -70,6 +124,9 @@
 
             Dictionary<IwPolyVertex, IwVector3d> offsetVertices = new Dictionary<IwPolyVertex, IwVector3d>();
             IwTArray<IwPolyVertex> wantsConstraintsRemoved = new();
+            // Vertices turned down by one of the limits. Another selected edge that starts at the
+            // same vertex may still give it an offset, so these are only counted after the loop.
+            HashSet<IwPolyVertex> limitedVertices = new HashSet<IwPolyVertex>();
             // Only each edge's start vertex is considered. A vertex that is already in the
             // dictionary is skipped, so every vertex gets at most one offset.
             foreach (var  e in selectedEdges)
@@ -102,19 +159,22 @@
 
                                 // The closest-point parameters are measured in units of each edge
                                 // vector. Values above 1.0 mean the lines meet beyond the end of
-                                // the neighbouring edge, so this vertex is left where it is.
-                                if (lengthFromStartOfFirstLine > 1.0 || lengthFromOtherEnd > 1.0)
+                                // the neighbouring edge. If either value is above MaxExtension,
+                                // this vertex is left where it is.
+                                if (lengthFromStartOfFirstLine > MaxExtension || lengthFromOtherEnd > MaxExtension)
                                 {
                                     // too far away from line, bail out
+                                    limitedVertices.Add(v);
                                     continue;
                                 }
                                 var  pOnLine = start + lengthFromStartOfFirstLine * vector;
                                 var pOnLineOther = otherCrossEnd + lengthFromOtherEnd * vectorOtherCross;
                                 // The lines may be skew. If their closest points are more than
-                                // five times the edge length apart, for example 5 units for an
-                                // edge of length 1, there is no usable corner.
-                                if (pOnLine.DistanceBetween(pOnLineOther) > (e.Length() * 5.0))  // and the two projsctions are too far away, find another pair
+                                // MaxGapFactor times the edge length apart, by default 5 units
+                                // for an edge of length 1, there is no usable corner.
+                                if (pOnLine.DistanceBetween(pOnLineOther) > (e.Length() * MaxGapFactor))  // and the two projsctions are too far away, find another pair
                                 {
+                                    limitedVertices.Add(v);
                                     continue;
                                 }
 
@@ -130,6 +190,10 @@
             }
 
            
+            // A vertex that got its offset through another edge was not held back after all.
+            limitedVertices.ExceptWith(offsetVertices.Keys);
+            LimitedVertexCount = limitedVertices.Count;
+
             // Reference constraints are lifted from the moved vertices before anything else, so
             // the later move is not pulled back onto the reference.
             m_removeReferenceConstraintCMD = new IwUnConstrainFromReferenceMeshPMO(wantsConstraintsRemoved);
@@ -166,6 +230,10 @@
 
             if (m_removeReferenceConstraintCMD != null)
                 m_removeReferenceConstraintCMD.Undo(SubDExec.ControlMesh);
+
+            // The count described the execution that has just been undone.
+            LimitedVertexCount = 0;
+
             // Undo reports PointConnectivity, although execution reported Whole.
             return GeomOperationTypes.Topology;
         }
